The example runner can only show one level per run. Any extra level numbers on the command line are silently ignored, because only the first argument is read. Comparing several levels therefore means starting the program again for each one.

I would like it to take any number of level numbers and print each board in turn, labelled with its level. A level that leaves nothing on the board should not end the batch with an exception. Running it with one number, or with none, must print exactly what it prints today.

Today `Main` registers the scenes and, if there is at least one argument, stores `"Level_" + args[0]` under the `Level` key, the way a saved game would. It then loads `Main`, steps the engine once, presses the start button through `SceneChange.ToOne`, runs for one second and writes `Board()`. Only `args[0]` is ever read. With `-- 3 4` the program quietly shows level 3 and drops the 4, and nothing tells the user it was ignored.

The fix is to run the whole sequence once per argument. Loading the scene, stepping, pressing start and running for a second go together as one unit, so I move them into a private `Play` helper. `Main` then decides which level to store and how to label the output. With no arguments it calls `Play` once and writes the board, just as today, so the saved level is still used. With arguments it loops over them. For each one it stores the level as before, plays, and writes the board.

Another option is to load `Main` once and step from level to level through the game's own progression. I am not doing that. It would depend on game logic this runner knows nothing about, and it would only work for consecutive levels. Reloading the scene from scratch for each level matches what a player does on starting the game. It probably resets the scene's objects, though it still has to be checked whether anything like `Data` survives a reload and carries its counter over. In a fresh reload, `SceneChange` must also be found again each time, which the helper already does.

Labels matter only when there is more than one board. So I print a `Level_N` line before each board only when `args.Length > 1`. A single argument keeps the output byte for byte identical. For `-- 3` both the old and new code set `Level` to `Level_3` and print one board followed by its `counter` line. For `-- 3 4` the old code prints level 3's board alone. The new code prints `Level_3`, that board and its counter, then `Level_4`, its board and its counter. The label uses the same `"Level_" + level` string that goes into `PlayerPrefs`, so what is printed is what was requested.

A batch also exposes a weakness in `Board`. The row loops start from `cells.Keys.Max(c => c.y)` and `cells.Keys.Min(...)`. When no tile, portal or rigid body is found, `cells` is empty and `Max` throws `InvalidOperationException` on the empty sequence. A level number with nothing behind it, probably a typo or a level past the last one, would then abort every level after it. I wrap the two row loops in a `cells.Count > 0` check. An empty board then yields just the `counter` line, and I state that in the summary comment on `Board`.

The `Data` lookup is left alone. If that object is missing, `GameObject.Find` returns null and the call still fails, as it does today. That is a broken scene rather than an empty board, so hiding it would be wrong. The order of the marking loops also stays as it is. A player standing on a tile is still shown as `P` because rigid bodies are marked last.

Nothing else in the program calls `Main` or `Board` by a different signature. `Board` stays public and keeps its meaning for any non-empty board. The last level in a batch remains the one saved under `Level`, just as a single run leaves its level saved now. The class summary needs to show the new usage, `-- N [N ...]`, and say that no argument means the saved level.

A test should check four things. A single argument gives the same text as before. Two arguments give two labelled boards in argument order. No argument gives one unlabelled board. Feeding `Board` a scene with nothing marked returns only the counter line instead of throwing.

@@ -3,29 +3,49 @@
 using UnityEngine;
 
 /// <summary>
-/// Starts a level as a player would and prints its board: dotnet run --project example -- N
+/// Starts each level named on the command line as a player would and prints its board:
+/// dotnet run --project example -- N [N ...]; with no level given, the saved one is played.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
         Scenes.Register();
-        if (args.Length > 0)
+        if (args.Length == 0)
+        {
+            Play();
+            System.Console.Write(Board());
+            return;
+        }
+        foreach (string level in args)
         {
             // As a saved game would.
-            PlayerPrefs.SetString("Level", "Level_" + args[0]);
+            PlayerPrefs.SetString("Level", "Level_" + level);
+            Play();
+            if (args.Length > 1)
+            {
+                System.Console.WriteLine("Level_" + level);
+            }
+            System.Console.Write(Board());
         }
+    }
+
+    /// <summary>
+    /// Loads Main afresh, presses the start button and lets the saved level run for a second.
+    /// </summary>
+    private static void Play()
+    {
         UnityEngine.SceneManagement.SceneManager.LoadScene("Main");
         Engine.Step();
         // The start button.
         GameObject.Find("SceneChange").GetComponent<SceneChange>().ToOne();
         Engine.Run(1f);
-        System.Console.Write(Board());
     }
 
     /// <summary>
     /// A row per y from the top: P the player, A a tile not yet entered, . one entered, T, Y and O
-    /// a portal end; then the counter on Data.
+    /// a portal end; then the counter on Data. A level that puts nothing on the board gives the
+    /// counter alone.
     /// </summary>
     public static string Board()
     {
@@ -54,13 +74,16 @@
             Mark(p.transform, 'P');
         }
         var board = new System.Text.StringBuilder();
-        for (int y = cells.Keys.Max(c => c.y); y >= cells.Keys.Min(c => c.y); y--)
+        if (cells.Count > 0)
         {
-            for (int x = cells.Keys.Min(c => c.x); x <= cells.Keys.Max(c => c.x); x++)
+            for (int y = cells.Keys.Max(c => c.y); y >= cells.Keys.Min(c => c.y); y--)
             {
-                board.Append(cells.TryGetValue((x, y), out char c) ? c : ' ');
+                for (int x = cells.Keys.Min(c => c.x); x <= cells.Keys.Max(c => c.x); x++)
+                {
+                    board.Append(cells.TryGetValue((x, y), out char c) ? c : ' ');
+                }
+                board.AppendLine();
             }
-            board.AppendLine();
         }
         board.AppendLine("counter " + GameObject.Find("Data").transform.localScale.z);
         return board.ToString();
